The control holders for the settings window declare long numbered runs of fields one per line. The basic page has label1 to label14 and the Line9 arrays, panels, labels and text boxes. The font color page has labelCB1–16, labelCG1–16 and labelM1–8. It is hard to see where one series ends, whether a number is missing, or how the Line9 series line up.

Each numbered series should read as one compact declaration. Every field must keep its name, type, order and public access, so the code that assigns and reads these controls keeps working unchanged.

The holder classes are plain bags of public fields. Each control the settings window owns gets one field, and code elsewhere in the program fills them in, for example by assigning `Basic.Line9_Textbox6` from the form's own `Line9_textBox6`. Most fields have distinct names and roles. A large share of them, though, are numbered series of the same type, and each member has its own line: `public Label label1;` through `public Label label14;`, `Line9_Label1` through `Line9_Label18`, `labelCB1` through `labelCB16`, and so on.

Those runs are most of what a reader scrolls past in these classes. In the font color holder, `labelFont1` through `labelM8` take forty-five consecutive lines. Among them, only `Sample` is not part of a numbered series. To check that `labelCG` really goes to 16, like `labelCB`, you have to count lines by eye. The same is true of the Line9 block in the basic holder. There, nine arrays, nine panels, eighteen labels and nine text boxes follow each other with nothing to mark where one series stops and the next begins. The doc comment just above that block says that code walking all nine lines must name each field, with matching `Line9_Panel`, `Line9_Textbox` and label fields. That matching is exactly what the one-per-line layout makes hard to confirm.

C# already allows one field declaration with several declarators. `public Label labelM1, labelM2, ..., labelM8;` produces eight separate public fields. Each has the same name, type and accessibility that the eight separate lines give today, and they come in the same declaration order. I want one declaration per numbered series, wrapped onto continuation lines where the series is long. Then every series is a single statement whose first and last names sit close together, and a gap or a mismatch between sibling series is visible at a glance.

I considered going further and replacing the numbered fields with arrays, similar to `aColorSet` and the existing `Textx`/`Line9_Textx` arrays. That would change the public shape of the classes. Code elsewhere assigns `Basic.Line9_Textbox6` by name, and tests click `colour.FontPageMode` and other named fields. An array would break every such assignment and read, so it is out. Adding arrays next to the fields would only add a second copy of the same information to keep in sync, which is the opposite of removing duplication. Grouping the declarations is the one simplification that leaves every caller exactly as it is.

The scope is the numbered series and nothing else: `label1`–`label14` in the basic holder, the four Line9 series, `labelGraphic1`–`labelGraphic4`, the font color series `labelFont`, `labelCB`, `labelCG` and `labelM`, and `labelAdv1`–`labelAdv4`. I leave the unnumbered fields alone even where several share a type, such as the graphic page buttons or the combo boxes of the advanced page. Fields like `InsertGraphic` and `PreviewFile` are not one series, and putting them on a line together would hide individual names rather than reveal a structure.

In the Line9 block I keep the four series as four declarations in their current order: the `TextBox[]` arrays, then the panels, then the labels, then the text boxes. `Line9LabelText` and `Line9_Downloadsetbtn` come right after that block and stay on their own lines. `Line9LabelText` looks similar to the series but is not numbered, and folding it into the `Line9_Label` declaration would suggest it belongs to the eighteen.

The doc comment above the Line9 arrays deserves attention. Today an XML doc comment binds to the single declaration that follows it, which is `Line9_Textx1` alone. `Line9_Textx2` through `Line9_Textx9` carry no summary, even though the comment talks about all nine. Once the nine arrays are one declaration, the comment attaches to the whole declaration, and the documentation tooling gives each of the nine fields that summary. The comment's wording stays true: code still has to name each of the nine fields, because they are still nine fields. No text needs changing.

In the font color holder, `Sample` sits between `labelFont4` and `labelCB1`. It keeps its own line at the same position, so the declaration order of all fields in the class is unchanged. The same holds in every region: each series turns into one declaration in the place where its first member stood, so nothing moves relative to its neighbours.

On wrapping, I keep the file's eight-space member indent for the declaration line and indent continuation lines by four more. Line lengths stay comparable to the longest doc comment lines nearby. For short series, such as the four `labelGraphic`, four `labelAdv`, four `labelFont` and eight `labelM` labels, the whole declaration fits on one line. For `labelCB` and `labelCG` I break after the eighth name, so both sixteen-member series have the same two-line shape and their ends line up when read one under the other.

Nothing observable at runtime changes. Each holder's constructor, where there is one, is empty. Every control field still starts null and stays null until outside code assigns it, just as the class comments say. Field initializers are not involved, so the grouping cannot change any initial value. Reflection over these types, should anything use it, finds the same fields in the same order. Assignments such as `Project_Struct.FontColor.aColorPageSet.Click += ...` and `Project_Struct.Basic.Line9_Textbox6 = ...` compile against the same members.

Take `labelCG` as an example. Today it is sixteen lines, from `public Label labelCG1;` down to `public Label labelCG16;`. After the change it is one declaration on two lines naming `labelCG1` through `labelCG16`. The compiled holder has sixteen public `Label` fields called `labelCG1` to `labelCG16`, all null after `new ProjectFontColor()`, which matches today exactly. A second example: `Line9_Label1` to `Line9_Label18` shrink from eighteen lines to one declaration on four lines, and `Basic.Line9_Label18` is still a public `Label` field that starts out null.

The edge cases are mostly about typing mistakes the regrouping could introduce. Skipping a number, repeating a name or mistyping one would either drop a field that a caller assigns, which is a compile error on the caller's side, or declare a duplicate, which is a compile error here. A mistyped name could silently create a new field and lose the original one. So I check each new declaration against its old run: fourteen labels, nine arrays, nine panels, eighteen labels, nine text boxes, four graphic labels, four font labels, sixteen CB, sixteen CG, eight M and four advanced labels. I also check the type on each declaration line, because `Line9_Textx` must stay `TextBox[]` while `Line9_Textbox` stays `TextBox`.

Nothing else in the file needs to change. The `ProjectForm` constructor creates the holders with `new` and touches none of these fields. The three native blocks and their sizes are unrelated to the regrouping and stay as they are.

A useful test does not need a running window. It would use reflection on `ProjectBasic`, `ProjectGraphic`, `ProjectFontColor` and `ProjectAdvice` to list the public instance fields and compare names and types with the expected set, including `labelCB16`, `labelCG16`, `Line9_Label18` and `Line9_Textx9` with type `TextBox[]`. It would also assert that every one of them is null on a freshly constructed holder. That pins down that the regrouping neither dropped, renamed nor retyped anything. The existing page tests, which click `GraphicListUp`, `FontPageMode` and the other named controls, confirm that callers still bind to the same members.

@@ -55,20 +55,8 @@
         {
         }
 
-        public Label label1;
-        public Label label2;
-        public Label label3;
-        public Label label4;
-        public Label label5;
-        public Label label6;
-        public Label label7;
-        public Label label8;
-        public Label label9;
-        public Label label10;
-        public Label label11;
-        public Label label12;
-        public Label label13;
-        public Label label14;
+        public Label label1, label2, label3, label4, label5, label6, label7,
+            label8, label9, label10, label11, label12, label13, label14;
         public ComboBox Ifont;
         public ComboBox CompoundWord;
         public ComboBox standbymode;
@@ -94,51 +82,16 @@
         /// that walks all nine lines must name each field, with matching Line9_Panel, Line9_Textbox
         /// and label fields below.
         /// </summary>
-        public TextBox[] Line9_Textx1;
-        public TextBox[] Line9_Textx2;
-        public TextBox[] Line9_Textx3;
-        public TextBox[] Line9_Textx4;
-        public TextBox[] Line9_Textx5;
-        public TextBox[] Line9_Textx6;
-        public TextBox[] Line9_Textx7;
-        public TextBox[] Line9_Textx8;
-        public TextBox[] Line9_Textx9;
-        public Panel Line9_Panel1;
-        public Panel Line9_Panel2;
-        public Panel Line9_Panel3;
-        public Panel Line9_Panel4;
-        public Panel Line9_Panel5;
-        public Panel Line9_Panel6;
-        public Panel Line9_Panel7;
-        public Panel Line9_Panel8;
-        public Panel Line9_Panel9;
-        public Label Line9_Label1;
-        public Label Line9_Label2;
-        public Label Line9_Label3;
-        public Label Line9_Label4;
-        public Label Line9_Label5;
-        public Label Line9_Label6;
-        public Label Line9_Label7;
-        public Label Line9_Label8;
-        public Label Line9_Label9;
-        public Label Line9_Label10;
-        public Label Line9_Label11;
-        public Label Line9_Label12;
-        public Label Line9_Label13;
-        public Label Line9_Label14;
-        public Label Line9_Label15;
-        public Label Line9_Label16;
-        public Label Line9_Label17;
-        public Label Line9_Label18;
-        public TextBox Line9_Textbox1;
-        public TextBox Line9_Textbox2;
-        public TextBox Line9_Textbox3;
-        public TextBox Line9_Textbox4;
-        public TextBox Line9_Textbox5;
-        public TextBox Line9_Textbox6;
-        public TextBox Line9_Textbox7;
-        public TextBox Line9_Textbox8;
-        public TextBox Line9_Textbox9;
+        public TextBox[] Line9_Textx1, Line9_Textx2, Line9_Textx3, Line9_Textx4, Line9_Textx5,
+            Line9_Textx6, Line9_Textx7, Line9_Textx8, Line9_Textx9;
+        public Panel Line9_Panel1, Line9_Panel2, Line9_Panel3, Line9_Panel4, Line9_Panel5,
+            Line9_Panel6, Line9_Panel7, Line9_Panel8, Line9_Panel9;
+        public Label Line9_Label1, Line9_Label2, Line9_Label3, Line9_Label4, Line9_Label5,
+            Line9_Label6, Line9_Label7, Line9_Label8, Line9_Label9, Line9_Label10,
+            Line9_Label11, Line9_Label12, Line9_Label13, Line9_Label14, Line9_Label15,
+            Line9_Label16, Line9_Label17, Line9_Label18;
+        public TextBox Line9_Textbox1, Line9_Textbox2, Line9_Textbox3, Line9_Textbox4,
+            Line9_Textbox5, Line9_Textbox6, Line9_Textbox7, Line9_Textbox8, Line9_Textbox9;
         public Label Line9LabelText;
         public Button Line9_Downloadsetbtn;
     }
@@ -148,10 +101,7 @@
     /// </summary>
     public class ProjectGraphic
     {
-        public Label labelGraphic1;
-        public Label labelGraphic2;
-        public Label labelGraphic3;
-        public Label labelGraphic4;
+        public Label labelGraphic1, labelGraphic2, labelGraphic3, labelGraphic4;
         public Label VFDMode;
         public Button InsertGraphic;
         public Button PreviewFile;
@@ -184,51 +134,13 @@
         /// Starts at 0 because the constructor leaves it unset.
         /// </summary>
         public int FontMode;
-        public Label labelFont1;
-        public Label labelFont2;
-        public Label labelFont3;
-        public Label labelFont4;
+        public Label labelFont1, labelFont2, labelFont3, labelFont4;
         public Label Sample;
-        public Label labelCB1;
-        public Label labelCB2;
-        public Label labelCB3;
-        public Label labelCB4;
-        public Label labelCB5;
-        public Label labelCB6;
-        public Label labelCB7;
-        public Label labelCB8;
-        public Label labelCB9;
-        public Label labelCB10;
-        public Label labelCB11;
-        public Label labelCB12;
-        public Label labelCB13;
-        public Label labelCB14;
-        public Label labelCB15;
-        public Label labelCB16;
-        public Label labelCG1;
-        public Label labelCG2;
-        public Label labelCG3;
-        public Label labelCG4;
-        public Label labelCG5;
-        public Label labelCG6;
-        public Label labelCG7;
-        public Label labelCG8;
-        public Label labelCG9;
-        public Label labelCG10;
-        public Label labelCG11;
-        public Label labelCG12;
-        public Label labelCG13;
-        public Label labelCG14;
-        public Label labelCG15;
-        public Label labelCG16;
-        public Label labelM1;
-        public Label labelM2;
-        public Label labelM3;
-        public Label labelM4;
-        public Label labelM5;
-        public Label labelM6;
-        public Label labelM7;
-        public Label labelM8;
+        public Label labelCB1, labelCB2, labelCB3, labelCB4, labelCB5, labelCB6, labelCB7, labelCB8,
+            labelCB9, labelCB10, labelCB11, labelCB12, labelCB13, labelCB14, labelCB15, labelCB16;
+        public Label labelCG1, labelCG2, labelCG3, labelCG4, labelCG5, labelCG6, labelCG7, labelCG8,
+            labelCG9, labelCG10, labelCG11, labelCG12, labelCG13, labelCG14, labelCG15, labelCG16;
+        public Label labelM1, labelM2, labelM3, labelM4, labelM5, labelM6, labelM7, labelM8;
         public Label VFDMode;
         public Label FontCharMode;
         public Label FontLineMode;
@@ -258,10 +170,7 @@
     /// </summary>
     public class ProjectAdvice
     {
-        public Label labelAdv1;
-        public Label labelAdv2;
-        public Label labelAdv3;
-        public Label labelAdv4;
+        public Label labelAdv1, labelAdv2, labelAdv3, labelAdv4;
         public ComboBox Command;
         public ComboBox BaudRate;
         public ComboBox standby;
